A paged query returns one page of rows and nothing about how many rows there are in all. A caller that wants to show "page 3 of 6" has to build and run a second counting query, and has to keep its filters and its distinct handling in step with the first.

Let callers ask a paged query to also return the overall total as an extra column under a name they choose, counted in the same units the pages use, and let them turn that total into a number of pages. Queries that do not ask for it must stay as they are.

The paging support numbers rows in an inner query and then reads one page of them through an outer SELECT over the CTE. AddRowSelect puts `*` into Select when no field has been chosen, points From at Cte.Alias and appends the SELECT. Nothing in that path tells the caller how many numbered rows the CTE holds, although the numbering already contains the answer.

The need comes from what a pager usually shows. A page of ten rows is enough to fill a grid, but not to say how many pages exist or whether a last-page link makes sense. Today a caller has to count separately, and that count is only right if its filter, joins and distinct handling match the paged query exactly. Since the CTE already holds the full numbered set, the total belongs in the same statement.

The obvious candidate is a `COUNT(*) OVER()` column written next to the row number in AddRowNumber. I reject it because of the denseRank case. There the ranking function becomes DENSE_RANK and tied rows share a number, and SqlSelect passes its Distinct flag for that argument. A window count is computed before DISTINCT removes duplicates, so it would count raw rows while the pages are cut by rank. The total would then be too high for exactly the queries where it is hardest to notice.

The highest number in the row-number column does not have that problem. With plain numbering that starts at 1 and has no gaps, the maximum is the row count. With DENSE_RANK, which also leaves no gaps, it is the number of distinct ranks, and that is the unit the page filter works in. So I select `(SELECT MAX(row alias) FROM cte alias)` as a column of the outer query. The subquery has to sit in the outer field list, because an aggregate over the page itself would only see rows that pass the page condition.

I make this opt-in through a method that takes the column name, next to AddField, because a total is one more thing the outer query selects. It goes through the existing AddField with a field text and an alias. The one thing I still have to check is that a field given as text is written as it stands. The existing `*` goes through Fields.Add as plain text, so it probably is, but a parenthesised expression deserves its own test.

Adding the field straight away, rather than at rendering, keeps Select.Fields honest. SqlSelect picks Paging.Select.Fields as its field list when paging is on, so a column that only appeared once the text had been written would be missing for anyone who looks earlier. It also means that explicit fields and the total keep the order in which the caller added them.

That choice affects the `*` default. The present test is `Select.Fields.Count == 0`, and with the total already in the list it would be false, leaving a query that returns the total and no data. The test therefore has to ask whether anything other than the total was chosen: at most one field when a total is present, none otherwise. With no total the threshold is still zero, so existing queries take the same branch as before.

Take a CTE alias of Page, a row alias of RowNo and no chosen fields. At present AddRowSelect finds a count of 0, adds `*`, and the outer query selects only `*`. With a total named Total requested, the list holds one field, `(SELECT MAX(RowNo) FROM Page)` under the alias Total. The count of 1 is within the threshold, so `*` is added after it. Rendering again finds two fields and adds nothing more. If the total is requested after a first rendering, the list is `*` followed by the total, which is also complete.

ResetSelect needs care too. It replaces Select with a new one and so drops every field added so far. The requested total is a setting of the paging, like RowAlias, rather than a field of one particular Select, so I put it back after the reset. Otherwise refreshing the range after moving to another page would silently lose the column. While no total has been requested the alias is null and the reset leaves the field list empty, as it does now.

The page count is small arithmetic but easy to get wrong at the edges, so it belongs beside the total. For a total of 57 and a Limit of 10, the whole division gives 5 and the remainder 7 adds one, so the answer is 6; for 60 it is 6 with no remainder, and for 0 it is 0. I work in long because ROW_NUMBER and DENSE_RANK are bigint on SQL Server. A Limit below 1 has no meaningful page count, so that case throws instead of dividing by zero.

Some limits should be written down rather than hidden. A page beyond the last row returns no rows, so there is no row to carry the total, and a caller that gets an empty page must go back to an earlier one to learn it. The CTE is also referenced twice, which probably costs the server extra work; that is another reason for the total to be opt-in. Asking for two totals, or giving the total the same name as the row number, is a mistake that would yield confusing columns, so both are refused.

Tests should pin down that a query without a total renders exactly as before, and that a total with no chosen fields still selects `*`, both on the first rendering and on the second. They should also cover a total that survives ResetSelect exactly once, and explicit fields that do not bring in `*`. A distinct query with duplicate rows is worth running against a real database, checking that the total matches the highest rank and not the raw row count. The page count needs the values 0, 57 and 60 with a Limit of 10, plus a Limit of 0.

@@ -3,7 +3,8 @@
  * selects one page of them by row number. The constructor records the CTE alias and the row-number
  * alias, and prepares an outer SELECT that filters and sorts on the row-number column.
  * AddRowNumber writes that column into the inner query, and AddRowSelect writes the outer SELECT
- * that reads from the CTE.
+ * that reads from the CTE. IncludeTotal adds the highest row number of the whole CTE to the outer
+ * SELECT, so that one query returns both a page and the number of rows it was cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             get;
         }
 
+        /// <summary>
+        /// The name of the column that holds the total, or null when no total was requested.
+        /// </summary>
+        public string TotalAlias
+        {
+            get;
+            private set;
+        }
+
+        private SqlSelectField totalField;
+
         public SqlSelect Select
         {
             get;
@@ -70,9 +82,49 @@
         }
 
         /// <summary>
+        /// Adds a column with the total to every row of the page. It counts in the same units as
+        /// Start and Limit: rows, or distinct ranks when the numbering uses DENSE_RANK. A page past
+        /// the last row returns no rows, and therefore no total either.
+        /// </summary>
+        public SqlSelectField IncludeTotal(string alias)
+        {
+            if (String.IsNullOrEmpty(alias))
+                throw new ArgumentException("alias is null or empty.", "alias");
+            if (String.Equals(alias, RowAlias, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("alias is already used for the row number.", "alias");
+            if (TotalAlias != null)
+                throw new InvalidOperationException("The total is already included.");
+
+            TotalAlias = alias;
+            this.totalField = AddTotalField();
+            return this.totalField;
+        }
+
+        /// <summary>
+        /// The number of pages of the current Limit needed for a total read from the TotalAlias
+        /// column. The last page may be partly filled; a total of 0 gives 0 pages.
+        /// </summary>
+        public long GetPageCount(long total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+            if (Limit < 1)
+                throw new InvalidOperationException("Limit must be at least 1 to count pages.");
+
+            return total / Limit + (total % Limit == 0 ? 0 : 1);
+        }
+
+        private SqlSelectField AddTotalField()
+        {
+            // The subquery reads the whole CTE, so the page condition does not restrict it.
+            string total = String.Format("(SELECT MAX({0}) FROM {1})", RowAlias, Cte.Alias);
+            return AddField(total, TotalAlias);
+        }
+
+        /// <summary>
         /// The condition captures Start and Limit as numbers at this moment, so changing them later
         /// has no effect on Select until ResetSelect runs again. Each call also discards any fields
-        /// already added.
+        /// already added, except the total, which is put back when it was requested.
         /// </summary>
         public void ResetSelect()
         {
@@ -80,12 +132,14 @@
             this.Select.Where.Add(CreateCondition(this, this.RowAlias));
 
             this.Select.Order.Add(new FieldOrder(RowAlias));
+
+            this.totalField = TotalAlias == null ? null : AddTotalField();
         }
 
         /// <summary>
         /// Writes a comma first, so it must follow at least one other select field. denseRank
         /// replaces the field's ranking function with DENSE_RANK, which gives tied rows the same
-        /// number.
+        /// number. The total relies on either function starting at 1 and leaving no gaps.
         /// </summary>
         internal void AddRowNumber(StringBuilder sb, List<FieldOrder> order, bool denseRank = false)
         {
@@ -100,12 +154,14 @@
         }
 
         /// <summary>
-        /// With no fields chosen, the outer query selects *. From is set to the CTE alias on each
-        /// call, and the SELECT starts on a new line after the CTE text.
+        /// With no fields chosen, the outer query selects *. The total does not count as a chosen
+        /// field, so asking for it alone still returns the row data. From is set to the CTE alias on
+        /// each call, and the SELECT starts on a new line after the CTE text.
         /// </summary>
         internal void AddRowSelect(StringBuilder sb)
         {
-            if (Select.Fields.Count == 0)
+            int totalFields = this.totalField == null ? 0 : 1;
+            if (Select.Fields.Count <= totalFields)
             {
                 Select.Fields.Add("*");
             }
